Modules pass parameters under shared string keys, and nothing can tell a correct key from a near miss. A hand-typed singular "MedicalCondition", a key without its prefix, or an old value still compiled into a module that was not rebuilt all look like ordinary strings. Modules should be able to ask at run time whether a given text is exactly one of the current shared keys. Existing key names and values must stay as they are.

The shared keys are plain const strings, and the header comment already states the cost: each referencing assembly receives a copy of the value at compile time. If a value changes here and one module is not rebuilt, that module goes on using the old text. Nothing fails at the point of the mistake; the sender and the receiver simply use different keys, and the parameter probably just seems to be absent.

Text typed by hand has the same weakness. The comment above ParameterClinicalProblems warns that the singular "MedicalCondition" never matches ParameterMedicalConditions, whose value is "MedicalConditions". The values of ParameterButton, ParameterErrorMessage and ParameterErrorSeverity carry the "Parameter" prefix, so someone who types "ErrorMessage" misses as well. Comments are the only protection today, and a module has nothing to call to check its key.

I want one public question, IsSharedKey, answered inside this assembly. Where it runs matters: a caller's constant is copied into the caller, but the method body and the set it consults live here, so the comparison uses the current values. A module holding an outdated copy passes that copy and gets false. Turning the constants into static readonly fields would remove the stale copies altogether, but it would break any caller that uses a key where a compile-time constant is required, such as a case label or an attribute argument. That is too much risk, so the constants stay const.

The set of valid keys could be a second handwritten list, but it would drift as soon as someone adds a constant and forgets the list. Reading the public literal string fields of GlobalParameter by reflection avoids that. The private set itself is neither public nor a literal, so it does not get picked up. The result sits in a static readonly field that is only read after it is built, so the reflection cost is paid once and concurrent callers are safe.

With the new method, "MedicalConditions" gives true and "MedicalCondition" gives false; "ParameterErrorMessage" gives true and "ErrorMessage" gives false. Today those four strings cannot be told apart without reading the constants by eye. Matching is exact and case-sensitive, so "medicalconditions" is also rejected, and null returns false because the set never contains it. One limit remains: if an old value is later reused for a different key, a stale module still gets true, since the method checks membership and not which constant was meant.

Tests should pin down those four strings, the lower-case variant and null, and confirm that a few constants passed by name are accepted. A stale copy can be imitated with any text that is not a current value. The header comment and the singular/plural remark should both mention the check, because they describe exactly the mistakes it catches. Nothing calls it automatically, so modules still have to choose where to use it, most likely when they start.

@@ -1,8 +1,13 @@
 /*
  * Collects string keys that modules share when passing parameters. These are const, so each
  * referencing assembly gets the value copied in at compile time. Changing a value therefore means
- * rebuilding every module that uses it.
+ * rebuilding every module that uses it. IsSharedKey compares with the values in this assembly, so
+ * a module that still holds an old copy can find out by passing its constant to that method.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Pharmacy.Presentation.Container.Parameter
 {
     /// <summary>
@@ -15,7 +20,8 @@
         public const string ParameterViewActivateEvent = "ViewActivateEvent";
         /// <summary>
         /// The two keys here are plural. PatientParameter.ParameterMedicalCondition is the singular
-        /// "MedicalCondition", so it never matches ParameterMedicalConditions.
+        /// "MedicalCondition", so it never matches ParameterMedicalConditions and IsSharedKey
+        /// returns false for it.
         /// </summary>
         public const string ParameterClinicalProblems = "ClinicalProblems";
         public const string ParameterMedicalConditions = "MedicalConditions";
@@ -43,5 +49,28 @@
         public const string ParameterButton = "ParameterButton";
         public const string ParameterErrorMessage = "ParameterErrorMessage";
         public const string ParameterErrorSeverity = "ParameterErrorSeverity";
+
+        /// <summary>
+        /// Filled from the public constants of this class, so a new key needs no second entry.
+        /// </summary>
+        private static readonly HashSet<string> SharedKeys = ReadSharedKeys();
+
+        /// <summary>
+        /// Tells whether the text is exactly the current value of one of the keys in this class.
+        /// The comparison is case-sensitive, and null is never a key.
+        /// </summary>
+        public static bool IsSharedKey(string key)
+        {
+            return SharedKeys.Contains(key);
+        }
+
+        private static HashSet<string> ReadSharedKeys()
+        {
+            IEnumerable<string> values = typeof(GlobalParameter)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null));
+            return new HashSet<string>(values);
+        }
     }
 }
